The filter and measure view model registrations for these connection settings are incomplete. Both top parts are declared as needing an IOlapViewModel, yet neither composition holds a part that can supply one, although the view model registration for the same settings does. As a result, a filter or measure view model cannot be put together from its own registration alone.

Both compositions should carry the same data source that the view model registration uses. The view model and data provider registrations must keep their present parts and order, and the comments should describe the compositions correctly.

The static constructor fills one OlapComposition per container, and each AddOlapPart call names a part together with the types that part needs. Read that way, a composition is complete when every listed type is matched by some other part in it. The view model registration passes this reading: XmlaOracleDataSource needs an IDataProvider, XmlaDataProvider needs an IOlapConnection, XmlaOracleConnection needs an IConnectionSettings, and the settings class needs nothing. The data provider registration passes too, being the same chain without its top.

The filter registration does not pass. FilterViewModelBase is listed with IOlapViewModel, IDataProvider, Data.ICube and Data.IHierarchy. The parts beside it are the provider, the connection, the settings, Data.Base.Cube and Data.Base.Hierarchy. All five of those line up with the needs of the filter view model and the provider chain, but nothing there is a view model apart from the filter's own top part, which is a different thing. The measure registration has the same hole: BaseMeasureViewModel lists IOlapViewModel first, and the parts after it go straight to XmlaDataProvider.

Taking the filter composition as an example, it holds six parts under the present lines: FilterViewModelBase, XmlaDataProvider, XmlaOracleConnection, XmlaOracleConnectionSettings, Data.Base.Cube and Data.Base.Hierarchy. If I look for something to fill the IOlapViewModel slot, I find no candidate. With the new lines it holds seven, with XmlaOracleDataSource directly after the filter part, and that one fills the slot. Its own need, an IDataProvider, is met by the XmlaDataProvider that follows. The measure composition likewise goes from six parts to seven, with Data.Base.Measure where the filter has the hierarchy.

I take XmlaOracleDataSource to be the right part because it is already the top of the composition registered with OlapContainer<IOlapViewModel> for this very settings type. It is therefore almost certainly an IOlapViewModel, and using it means a filter or measure gets the same kind of view model as someone who asks for the view model directly. Dropping IOlapViewModel from the listed types would be the other way to make the lists consistent, but those types probably mirror constructor parameters, as the comments on the data source and the connection say theirs do, so removing one would merely move the failure elsewhere.

The smallest possible fix is one extra AddOlapPart line in each of the two registrations. I prefer to go a little further, because the cause is visible in the layout: the provider, connection and settings triple is written out by hand four times, and the data source line that belongs above it was carried into just one of the places that need it. Two small private static methods remove the chance of that happening again. AddDataProviderParts adds the triple, and AddViewModelParts adds the data source and then calls the first. The data provider registration uses the former, and the other three use the latter.

Order deserves care, since I don't know whether the composition treats the sequence as meaningful. The helpers therefore add parts in exactly the order the lines have now. The view model composition stays at data source, provider, connection, settings, and the data provider composition at provider, connection, settings. In the filter and measure compositions the top part still comes first and the cube and hierarchy or measure parts still come last; the only difference is the data source entering right after the top part. Each registration also keeps its own new OlapComposition, so the helpers share code but no state.

Calling static methods from the static constructor is safe here. They belong to the same type, whose initialisation is already running on that thread, and they touch no static field, so there is no ordering trap. They are private, so nothing is added to what other code can see on the settings class, and the registration keys and container types are left alone.

One point still has to be checked against the container. Code that builds a filter may hand in an existing view model as an argument instead of relying on the composition. In that case the supplied object should still win over the new part; that is probably how explicit arguments are treated, but it is worth confirming. A related question is whether the filter's direct IDataProvider and the one beneath its data source resolve to the same instance. The listed types alone don't settle that, and it depends on how the container builds parts.

The comments need to follow. The header says that the filter and measure compositions put their top part on the provider chain, which stops being the full story once a data source sits between them, so I reword it. The comment above the filter part mentions only the cube and hierarchy as supplied below, and should now say where the view model and provider come from. The remarks about constructor parameters move with the lines they explain. The note that the measure registration has the same layout as the filter remains true, because both change in the same way.

A test should create the settings, then resolve an IFilterViewModel and an IMeasureViewModel for that settings type without passing a view model, and assert that each is built and that its view model is an XmlaOracleDataSource. It should also resolve an IOlapViewModel and an IDataProvider and check that they are still an XmlaOracleDataSource and an XmlaDataProvider. A further case that passes in an existing view model, if the container allows it, would pin down the precedence question.

@@ -1,9 +1,10 @@
 /*
  * Its static constructor registers four compositions keyed by this settings type: in OlapContainer
  * for IOlapViewModel, IDataProvider, IFilterViewModel and IMeasureViewModel. Each one chains this
- * settings class to XmlaOracleConnection and then to XmlaDataProvider. The view-model and filter
- * or measure compositions add their top part on top of that chain, along with the cube, hierarchy
- * or measure types they need. A fresh OlapComposition is made for each container, so no
+ * settings class to XmlaOracleConnection and then to XmlaDataProvider. The view-model composition
+ * adds XmlaOracleDataSource on top of that chain. The filter and measure compositions hold the
+ * whole view-model chain and add their own top part to it, along with the cube, hierarchy or
+ * measure types they need. A fresh OlapComposition is made for each container, so no
  * composition is shared between registrations.
  */
 using System.Windows;
@@ -26,14 +27,7 @@
 			// IOlapViewModel registration
 			var composition = new OlapComposition();
 
-			// The listed type matches the IDataProvider parameter of the XmlaOracleDataSource
-			// constructor.
-			composition.AddOlapPart<XmlaOracleDataSource>(typeof(Synetors.Olap.IDataProvider));
-			composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			// The listed type matches the parameter of XmlaOracleConnection's constructor.
-			composition.AddOlapPart<XmlaOracleConnection>(typeof(IConnectionSettings));
-			// No types are listed, and this class has a parameterless constructor.
-			composition.AddOlapPart<XmlaOracleConnectionSettings>(); // this type
+			AddViewModelParts(composition);
 
 			OlapContainer<IOlapViewModel>.Instance.Register(typeof(XmlaOracleConnectionSettings), composition);
 
@@ -41,9 +35,7 @@
 			// IDataProvider registration
 			composition = new OlapComposition();
 
-			composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			composition.AddOlapPart<XmlaOracleConnection>(typeof(IConnectionSettings));
-			composition.AddOlapPart<XmlaOracleConnectionSettings>(); // this type
+			AddDataProviderParts(composition);
 
 			OlapContainer<IDataProvider>.Instance.Register(typeof(XmlaOracleConnectionSettings), composition);
 
@@ -52,12 +44,11 @@
 			composition = new OlapComposition();
 
 			// The filter view model is listed with four types: view model, data provider, cube and
-			// hierarchy. Data.Base.Cube and Data.Base.Hierarchy are added as parts below.
+			// hierarchy. The view model parts supply the first two, and Data.Base.Cube and
+			// Data.Base.Hierarchy are added for the others.
 			composition.AddOlapPart<FilterViewModelBase>(
 				typeof(IOlapViewModel), typeof(IDataProvider), typeof(Data.ICube), typeof(Data.IHierarchy));
-			composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			composition.AddOlapPart<XmlaOracleConnection>(typeof(IConnectionSettings));
-			composition.AddOlapPart<XmlaOracleConnectionSettings>();
+			AddViewModelParts(composition);
             composition.AddOlapPart<Data.Base.Cube>();
             composition.AddOlapPart<Data.Base.Hierarchy>();
 
@@ -70,9 +61,7 @@
             // Same layout as the filter registration, with Data.Base.Measure in place of the
             // hierarchy part.
             composition.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(Data.ICube), typeof(Data.IMeasure));
-            composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            composition.AddOlapPart<XmlaOracleConnection>(typeof(IConnectionSettings));
-            composition.AddOlapPart<XmlaOracleConnectionSettings>();
+            AddViewModelParts(composition);
             composition.AddOlapPart<Data.Base.Cube>();
             composition.AddOlapPart<Data.Base.Measure>();
 
@@ -87,6 +76,34 @@
 		{
 		}
 		#endregion // Constructors
+
+		#region Composition parts
+
+		/// <summary>
+		/// Adds the parts that supply an IDataProvider: the provider, its connection and this
+		/// settings class.
+		/// </summary>
+		private static void AddDataProviderParts(OlapComposition composition)
+		{
+			composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
+			// The listed type matches the parameter of XmlaOracleConnection's constructor.
+			composition.AddOlapPart<XmlaOracleConnection>(typeof(IConnectionSettings));
+			// No types are listed, and this class has a parameterless constructor.
+			composition.AddOlapPart<XmlaOracleConnectionSettings>(); // this type
+		}
+
+		/// <summary>
+		/// Adds the parts that supply an IOlapViewModel: the data source and the data provider
+		/// parts below it.
+		/// </summary>
+		private static void AddViewModelParts(OlapComposition composition)
+		{
+			// The listed type matches the IDataProvider parameter of the XmlaOracleDataSource
+			// constructor.
+			composition.AddOlapPart<XmlaOracleDataSource>(typeof(Synetors.Olap.IDataProvider));
+			AddDataProviderParts(composition);
+		}
+		#endregion // Composition parts
 	}
 	#endregion
 }
